The energy configuration page stops short when an accounting energy does not point at a real channel. If the stored Active Energy 1, Active Energy 2 or Apparent Energy index falls outside the channel definitions, the PDF table ends at that row. The value cell stays empty, and DIP, voltage range, fraud and deficiency rows are all missing. An index that points at an unused channel slot (energy code 0xff) is printed through the normal name lookup as if it were a real energy. Both cases should instead show "Not Configured" in that row, and the rest of the table should still be printed.

Today each of the three accounting energy rows does the same thing. It takes the index stored in AccEngy (Active1EnergyCode, Active2EnergyCode or ApparentEnergyCode), uses it directly as a subscript into EngyDefinition, and passes that slot's EnergyCode to CommonFunctions.GetEnergyCodeString. The existing comment on the first of these rows already says the weak point: an index outside the array throws and ends the table at that row. The throw lands in the catch of PrintEnergyInfo, which only logs. So the page quietly loses everything after that point, including rows that have nothing to do with accounting energies.

There is a second, quieter gap. The main channel loop treats an EnergyCode of 0xff as "slot not in use" and skips it. The accounting rows apply no such rule. If an accounting index points at an unused slot, the row shows whatever GetEnergyCodeString produces for 0xff, which is probably not a meaningful energy name. The report should be consistent: a slot the channel list treats as empty should not be named as an accounting energy.

I want one small private helper that takes the stored index and returns the text for the value cell. It converts the index with Convert.ToInt32, which is available through the existing System import. If the result lies outside 0 to Length-1 of EngyDefinition, it returns "Not Configured". If the slot's EnergyCode is 0xff, it also returns "Not Configured". Otherwise it returns the same GetEnergyCodeString result as today. The three rows then call this helper instead of indexing inline. The fallback text lives in one private constant, so all three rows word it identically.

One alternative is a try/catch around each of the three AddParagraph calls. That would keep the table going, but it hides the rule in exception handling and gives no place to apply the 0xff check. Another is to copy a bounds check into each row. That repeats the same two conditions three times in a method that is already long. A helper that reads mGlobalData, as PrintEnergyInfo already does, keeps the rows readable and keeps the rule in one place. I pass the index as object and convert it, because the declared type of the AccEngy fields is probably a byte or similar small integer. Converting it avoids depending on that type and avoids a compiler warning on a negative check against an unsigned value.

Here is an example with eight definition slots. With Active1EnergyCode equal to 2 and slot 2 holding a real code, both the current and the new code print the name of EngyDefinition[2].EnergyCode, so valid configurations look the same. With ApparentEnergyCode equal to 12, the current code throws after the "Supported Accounting Energy (Apparent Energy)" label is written. That label row has an empty value cell, and the Configured Accounting Energy, DIP (Min) and Voltage Range rows never appear. The new code prints "Not Configured" in that cell and carries on to the remaining rows. With Active2EnergyCode pointing at a slot whose EnergyCode is 0xff, the current code prints the lookup result for 0xff, and the new code prints "Not Configured".

Edge cases: a negative value can only arise if the field type is signed, and the lower-bound check covers it. If Convert.ToInt32 itself overflows on an unexpectedly wide value, it still throws into the existing catch, which is no worse than today. A null EngyDefinition would still fail, exactly as the main channel loop would. I am not adding null guarding here, because that is a different concern from this feature.

The comment above the Active Energy 1 row describes the old throwing behaviour, so it has to be rewritten. The new comment says the index still selects a slot whose EnergyCode is named, and that out-of-range or unused slots now read "Not Configured". The file header's statement that the accounting energies are resolved through the channel definitions stays true. Nothing in PrintData, CreateTableFieldHeader, the main channel loop or the trailing optional rows changes. PrintWrapper still constructs PrintEnergy and calls it through the interface as before.

A test should build a GlobalData with a small EngyDefinition array, a valid index for Active Energy 1, an out-of-range index for Apparent Energy and a 0xff slot for Active Energy 2. It should then render the section and check the value-cell texts. It should also assert that the DIP (Min) and Voltage Range rows are still present after the bad index.

@@ -85,6 +85,26 @@
             return table;
         }
 
+        /// <summary>
+        /// text printed when an accounting energy does not point at a configured channel slot.
+        /// </summary>
+        private const string NotConfiguredText = "Not Configured";
+
+        /// <summary>
+        /// resolves an accounting energy index to the name of the energy code stored in that slot.
+        /// </summary>
+        /// <param name="accEnergyIndex">index into EngyDefinition as stored in AccEngy</param>
+        /// <returns>energy name, or NotConfiguredText for an index outside the array or an unused (0xff) slot</returns>
+        private string GetAccountingEnergyName(object accEnergyIndex)
+        {
+            int index = Convert.ToInt32(accEnergyIndex);
+            if (index < 0 || index >= mGlobalData.EnergyChannelConfig.EngyDefinition.Length)
+                return NotConfiguredText;
+            if (mGlobalData.EnergyChannelConfig.EngyDefinition[index].EnergyCode == 0xff)
+                return NotConfiguredText;
+            return CommonFunctions.GetEnergyCodeString(mGlobalData.EnergyChannelConfig.EngyDefinition[index].EnergyCode);
+        }
+
         public void PrintEnergyInfo(Section section)
         {
 
@@ -135,23 +155,23 @@
                 cell = Row.Cells[1];
                 // Active1EnergyCode is used as an index into EngyDefinition, and the EnergyCode
                 // stored in that slot is the one named. For example, an index of 2 prints the name
-                // of EngyDefinition[2].EnergyCode. An index outside the array throws and ends the
-                // table at this row.
-                cell.AddParagraph(CommonFunctions.GetEnergyCodeString(mGlobalData.EnergyChannelConfig.EngyDefinition[mGlobalData.EnergyChannelConfig.AccEngy.Active1EnergyCode].EnergyCode));
+                // of EngyDefinition[2].EnergyCode. An index outside the array, or one pointing at
+                // an unused 0xff slot, prints "Not Configured" and the table continues.
+                cell.AddParagraph(GetAccountingEnergyName(mGlobalData.EnergyChannelConfig.AccEngy.Active1EnergyCode));
 
                 Row = table.AddRow();
                 cell = Row.Cells[0];
                 cell.Format.Font.Bold = true;
                 cell.AddParagraph("Supported Accounting Energy (Active Energy 2)");
                 cell = Row.Cells[1];
-                cell.AddParagraph(CommonFunctions.GetEnergyCodeString(mGlobalData.EnergyChannelConfig.EngyDefinition[mGlobalData.EnergyChannelConfig.AccEngy.Active2EnergyCode].EnergyCode));
+                cell.AddParagraph(GetAccountingEnergyName(mGlobalData.EnergyChannelConfig.AccEngy.Active2EnergyCode));
 
                 Row = table.AddRow();
                 cell = Row.Cells[0];
                 cell.Format.Font.Bold = true;
                 cell.AddParagraph("Supported Accounting Energy (Apparent Energy)");
                 cell = Row.Cells[1];
-                cell.AddParagraph(CommonFunctions.GetEnergyCodeString(mGlobalData.EnergyChannelConfig.EngyDefinition[mGlobalData.EnergyChannelConfig.AccEngy.ApparentEnergyCode].EnergyCode));
+                cell.AddParagraph(GetAccountingEnergyName(mGlobalData.EnergyChannelConfig.AccEngy.ApparentEnergyCode));
 
                 Row = table.AddRow();
                 cell = Row.Cells[0];
